A story talk can only end by tapping through every entry one at a time. That is tedious for long scenes and for stories the player has already seen. We need a way for a skip button to end the running talk at once, with the same fade, UI restore and end callback as a normal ending. The music should also end up the way it would after tapping through. A "stop" or "restart BGM" cue in a skipped entry must still take effect, but skipped sound effects and alerts should not play. The truth-door talk has scripted character movement and cannot be skipped.

Today the only way out of a talk is OnClickOnScreen, which calls NextSequence once per tap. NextSequence pre-increments _sequenceIndex and shows the next entry until the index reaches Sequences.Length. Only then does it set _talkEnd, start the fade-in and, inside its callback, hide both panels, restore the UI, re-enable gameplay touch and fire OnEndTalkSequence once. The end-of-talk teardown is therefore reachable only through NextSequence, so a skip should reuse it rather than copy it. If I set _sequenceIndex to Length - 1 and call NextSequence once, the index becomes Length and the existing end branch runs unchanged. That includes the order "28" ending flash, which belongs to the ending and not to any entry.

The catch is music. ShowSequence does more than draw. It reacts to each entry's Music cue: "0" stops the music, "1" restarts the level BGM, and anything else loads a sound effect and blocks taps for 1.2 s. It also has hard-coded stops: index 17 of order "1" and index 5 of order "2". None of these run for skipped entries. The normal end branch does not restart the BGM for a regular talk. So a story that stops the music mid-scene and restarts it near the end would, if skipped after the stop, leave the player in silence. Skipping before a stop would leave music playing where tapping through would have stopped it.

So before jumping, I walk the skipped entries, from the one after the current index to the last, and keep only the last state change. A hard-coded stop at its index counts as "0". An entry's own "0" or "1" cue then overrides it, which matches the order ShowSequence uses, where the hard stop runs before the Music cue. At the end I apply that cue once: StopMusic for "0", or PlayMusic with the level's BGM for "1". Sound-effect names are ignored on purpose, because firing a pile of clips at once would be noise. The truth-door "2" cue is irrelevant because that mode cannot be skipped. In replay mode ShowSequence ignores all cues, so the helper returns immediately too.

I considered pulling the fade callback out of NextSequence into its own method and calling it from both places. That moves a large block for no gain, because driving NextSequence from the last index already does exactly what a final tap does. Another option is calling NextSequence in a loop. That would run ShowSequence for every entry, including sound effects, the 1.2 s click blocks and the order "①" native alert at index 12. Those are exactly what a skip should avoid.

Skipping is exposed as a public method plus a read-only CanSkip property, so the UI can grey out its button. CanSkip is false when no story has been started (_currentSequences is null or the index is still -1), after the talk has ended, and in truth-door mode. That mode must not be skipped. NextSequenceActionTruthDoor caches scr_truthDoor_enemy only at index 1, and the end-of-talk restore calls Idle and Facing on it, so skipping from index 0 would hit a null reference. The walk-off at index 5 also calls NextSequence from its own callback, which would run the ending a second time. I do not tie CanSkip to isCanClickNext. A skip during a sound effect's 1.2 s block is harmless, because _talkEnd then blocks taps and the pending WaitAndDo only sets the flag back to true.

Take a 10-entry story where entry 3 has Music "0" and entry 8 has Music "1", and the player is on entry 4 with the music stopped. Today there is no skip; tapping through reaches entry 8, the BGM restarts, and the talk ends with music. With the new method, the scan over indices 5 to 9 finds "1", so the BGM restarts, the index jumps to 9, and NextSequence ends the talk the same way. For an order "2" story skipped from index 2 with no cues in the data, the scan sees the hard stop at index 5 and stops the music, as tapping through would have.

The order "①" alert at index 12 is probably modal, so nobody can press skip while it is open. If it is not, its No action would call NextSequence after the end and repeat the teardown; that still has to be checked. The file header comment gets a sentence on skipping.

Tests should pin down these cases. Skip fires OnEndTalkSequence exactly once. CanSkip is false before any talk, after the end and in truth-door mode. The last of several cues wins. A replayed story never touches the music.

@@ -6,7 +6,8 @@
  * calls NextSequence, which advances the shared _sequenceIndex. It then either shows the next
  * entry, or fades out, restores the UI and fires the one-shot OnEndTalkSequence callback. A second
  * mode, flagged by isTruthDoorSequences, plays GameMaster's truthDoorStory and also moves two
- * character objects at fixed entry indices.
+ * character objects at fixed entry indices. A regular talk can also be skipped, which ends it at
+ * once with the same closing fade while still applying the skipped entries' music cues.
  */
 using UnityEngine;
 using System;
@@ -120,6 +121,13 @@
         
         public static TalkScreenController Instance { get { return _singleton; } }
         public bool TalkEnd { get { return _talkEnd; } }
+        /// <summary>
+        /// True while a regular talk is running. Truth-door talks cannot be skipped.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return _currentSequences != null && _sequenceIndex >= 0 && !_talkEnd && !isTruthDoorSequences; }
+        }
 
         // Use this for initialization
         void Awake()
@@ -160,6 +168,21 @@
                 NextSequence();
                 if (isTruthDoorSequences) NextSequenceActionTruthDoor();
             }
+        }
+
+        /// <summary>
+        /// Ends the current talk at once, as if the last entry had just been tapped past. The
+        /// entries in between are not shown, and their sound effects and alerts are skipped, but
+        /// their stop and restart music cues still apply. Does nothing when CanSkip is false.
+        /// </summary>
+        public void SkipTalk()
+        {
+            if (!CanSkip) return;
+
+            G.UI.PlaySound(G.UI.buttonSound);
+            ApplySkippedMusicCues(_sequenceIndex + 1);
+            _sequenceIndex = _currentSequences.Sequences.Length - 1;
+            NextSequence();
         }
 
         /// <summary>
@@ -605,6 +628,40 @@
         }
 
         /// <summary>
+        /// Applies the music cues of the entries from fromIndex to the last one without showing
+        /// them. Only the last stop ("0") or restart ("1") cue counts, including the hard-coded
+        /// stops in ShowSequence. Sound effects are not played, and replay mode changes nothing.
+        /// </summary>
+        private void ApplySkippedMusicCues(int fromIndex)
+        {
+            if (_replay) return;
+
+            string cue = null;
+            for (int i = fromIndex; i < _currentSequences.Sequences.Length; i++)
+            {
+                if ((_currentSequences.Order == "1" && i == 17) || (_currentSequences.Order == "2" && i == 5))
+                {
+                    cue = "0";
+                }
+                string music = _currentSequences.Sequences[i].Music;
+                if (music == "0" || music == "1")
+                {
+                    cue = music;
+                }
+            }
+
+            if (cue == "0")
+            {
+                G.UI.StopMusic();
+            }
+            else if (cue == "1")
+            {
+                LevelSequences seqs = G.GM.GetLevelSequences(G.Profile.DisplayLevel);
+                G.UI.PlayMusic(seqs.BGM);
+            }
+        }
+
+        /// <summary>
         /// Destroys every spawned child of the four layer roots. Destroy is deferred to the end of
         /// the frame, so the old children still exist while ShowSequence adds new ones straight
         /// after.
